The switch always begins leaning left, with p4 highest. A level cannot start with the switch already thrown to the right. Placing it that way by hand leaves the internal state wrong, so the next Right Arrow swings it a further quarter turn. Designers need a supported way to start in the right-leaning layout.

Today `isLeft` is initialised to true and nothing else sets it before the first key press. The only move that can succeed first is therefore Right Arrow. It turns the switch -90 degrees about `rotAround` and puts p1 to p4 at Y 1.05, 0.05, -0.95 and -1.95. If a designer rotates the lever and raises the platforms in the scene so the level opens in that state, `isLeft` is still true. Shift plus Right Arrow then rotates the lever another -90 degrees, and the platforms are left where they already were. The class has no way to say "start thrown".

I want an opt-in flag, `startRight`, that Start reads after it looks up MC. When the flag is set, Start performs exactly the right swing that Update performs: the same RotateAround by -90, `isLeft = false`, and the same four heights. I prefer this to only flipping `isLeft`, because that would make the designer hand-place the rotation and all four Y values to match the hard-coded ones. The rotation and the heights are set by the code together with `isLeft` either way, so they cannot drift apart. The comment on `isLeft` says it starts true and that Right Arrow is the first move that can succeed. That is no longer always true, so the comment has to mention the flag.

The default is false, so a caller that never sets it behaves as before. One caller today places P1 to P4 at -1.95, -0.95, 0.05 and 1.05, which is the left layout, and it does not touch the flag. The swing in Start needs `rotAround` and p1 to p4 to be assigned. Those fields are probably set right after AddComponent and before Start runs, but that still has to be checked for any script that assigns them later.

Take `startRight` set to true. After Start, p1 sits at 1.05 and p4 at -1.95, and `isLeft` is false. Shift plus Right Arrow then does nothing, because `isLeft` is false and `straight` is false. Shift plus Left Arrow turns the switch +90 degrees and puts p1 back at -1.95. A test should pin down both the rotation after Start and those heights.

@@ -26,9 +26,15 @@
     public GameObject rotAround;
 
     /// <summary>
-    /// Starts true, so the first move that can succeed is Right Arrow.
+    /// Starts true, so the first move that can succeed is Right Arrow, unless startRight sets it
+    /// to false in Start.
     /// </summary>
     private bool isLeft = true;
+    /// <summary>
+    /// When true, Start swings the switch and p1 to p4 into the right-leaning layout, as if Right
+    /// Arrow had been pressed once, so a level can begin with the switch already thrown.
+    /// </summary>
+    public bool startRight;
     private bool straight;
 
     public GameObject p1;
@@ -40,6 +46,17 @@
     void Start () {
 
         MC = GameObject.Find("MC");
+
+        if (startRight)
+        {
+            // Same swing as the Right Arrow case in Update, so rotation, isLeft and heights agree.
+            transform.RotateAround(rotAround.transform.position, Vector3.forward, -90);
+            isLeft = false;
+            p1.transform.position = new Vector3(p1.transform.position.x, 1.05f, 0);
+            p2.transform.position = new Vector3(p2.transform.position.x, 0.05f, 0);
+            p3.transform.position = new Vector3(p3.transform.position.x, -0.95f, 0);
+            p4.transform.position = new Vector3(p4.transform.position.x, -1.95f, 0);
+        }
 	}
 	
 	// Update is called once per frame
